When the backend's update status shows that any one data block (categories, parks, coasters, tickets or products) has changed since the last local save, the proxy refetches all five blocks. It then re-queues every image of every block. That is slow and wasteful when only one block changed, for example a new park logo.

Add an opt-in option, set before PrepareData, so that only the blocks that are newer on the backend or missing locally are reloaded. Ratings must still be refreshed for products that stay local. When the option is off, the full reload stays as it is today.

After reading the local files, PrepareData asks the backend for per-block timestamps. In the callback, one combined condition ORs five comparisons: Category against CategoriesSavedTime, Park against ParksSavedTime, Coaster against CoasterSavedTime, Ticket against TicketSavedTime, and Video against ProductSaveTime. If any difference is positive, ReloadAllDataBlocksFromBackend starts all five loaders. The comment above that condition says so outright: all five blocks are reloaded, not just the changed one. Each loader refills the image queue with every URL of its block, and processQueue fetches them one at a time, 0.2 seconds apart. One changed park logo therefore costs a full data refetch plus a pass over every category, coaster, ticket and product image.

Suppose all local saves are at 10:00 and the backend reports Park at 10:05 and everything else at 09:00. Today the Park difference of 300 seconds makes the combined condition true, and categories, coasters, tickets, products and parks are all requested. With the new option on, only the parks block counts as outdated, so only LoadParks runs. IsRequestingParks becomes the only flag FixedUpdate has to wait on.

I am making this opt-in through a public settable property, ReloadOutdatedBlocksOnly, which the constructor sets to false. The game sets up the proxy and hooks PrepareData to OnInitialized, so a caller can set the property before Start fires. With the default, the callback takes exactly the old branches, and nothing about ordering, events or logs changes for existing callers. The reloading dialog calls ReloadAllDataBlocksFromBackend directly, and that method stays a full reload. A user-triggered refresh should still fetch everything.

The new logic goes into its own private method that takes the UpdateStatusVO. The callback gets a leading branch that calls it when the option is set, and the existing combined condition becomes an else-if. The comment above it needs rewording, because "all five blocks are reloaded" is now true only when the option is off. The null-status branches after it are untouched.

Deciding "outdated" per block cannot use the timestamp alone. A block whose file was missing or unreadable has a null list and a MinValue saved time, so any backend time already compares as newer. There is one case where that fails. If videos.ar fails to parse, the catch nulls AvailableCoasterProducts but leaves ProductSaveTime alone, and events.ar then sets it from its own SavedAt. If status.Video is not newer than that, today's code takes the up-to-date path. It calls updateRatings and eventually raises OnDataReady even though IsLoadingReady is false, because the coaster product list is null. In the selective path I treat a null list as outdated for every block. Products count as missing when AvailableCoasterProducts is null, which matches the list IsLoadingReady waits on, and in that case products are reloaded. I am not widening the old branch to cover this. Without the option the behaviour stays as it is.

If no block is outdated, the selective method does what the old else branch does. It logs that local data are up to date and calls updateRatings, which raises OnDataReady itself. So with the option on and nothing changed, the visible outcome is identical to today.

Ratings need more care. The products request is sent with the user's id, and it probably returns each product's rating with it. A full reload therefore refreshes ratings without a separate call. Under a selective reload where products are not outdated, ratings would otherwise silently go stale. So in that case I still call updateRatings.

updateRatings cannot stay as it is, though. On success it raises OnDataReady, and on failure it raises OnErrorOccured. In the selective case, FixedUpdate is the one that should announce readiness once the reloaded blocks' images are cached. An early OnDataReady from the ratings response would fire before those images exist, and FixedUpdate would then fire it a second time. So updateRatings gains an optional boolean, announceResult, defaulting to true so the existing call keeps its behaviour. With false, it still merges the ratings and rewrites both product files, but skips OnDataReady. On failure it logs through RemoteLog instead of raising OnErrorOccured. A failed ratings refresh is not a failed load, and the data blocks being reloaded may well succeed.

A few interactions with FixedUpdate are worth checking. The blocks that stay local keep their lists from PrepareData and do not get their IsRequesting flag set. FixedUpdate's null guard passes for them, and its per-block loops skip them. Its tail, which records lastAppVersion and raises OnDataReady, runs once the last requested flag clears, exactly as after a full reload. The selective path can only run when needDataReload is false, because PrepareData returns early on an app version change. So the version preference is already current, and rewriting it is harmless.

The new method starts the loaders in the same order as ReloadAllDataBlocksFromBackend: categories, coasters, tickets, products, parks. Only the image queue contents differ, and only by leaving out the blocks that stay local. The retry path in requestAssetImg re-queues every block's images regardless. After an image error it may refetch local images too, but ImageLoader presumably serves cached ones quickly, and that path is unchanged.

The event products file deserves a remark. A missing events.ar resets ProductSaveTime to MinValue even when videos.ar was read. The products block then counts as outdated under any backend Video time and gets reloaded, which is what the full path would do as well. That falls out of the timestamp comparison and needs no special case.

The file's header comment describes PrepareData's flow. I am extending its sentence to mention that the timestamp check reloads every block or, with the option, only the stale ones. The property gets a summary saying it must be set before PrepareData and is off by default. updateRatings gets one describing the new parameter.

A test should set the option, give the proxy local lists with saved times of 10:00, and feed the callback a status where only Park is 10:05. It should then assert that IsRequestingParks is true and the other four flags are false. A second case should null AvailableCoasterProducts while keeping every timestamp current, and assert that IsRequestingProducts becomes true. A third, with everything current, should assert that no flag is set and that the ratings path runs. One more should confirm that with the option left off, the Park-only change still sets all five flags.

@@ -3,7 +3,9 @@
  * refresh them from the backend, and caches every listed image before reporting that data is
  * ready. Start builds the version string and the child ApiClient, and PrepareData must follow it.
  * PrepareData reads the local JSON files, then either forces a full reload after an app version
- * change or asks the backend for per-block timestamps. Each Load method sets its IsRequesting
+ * change or asks the backend for per-block timestamps, then reloads every block or, when
+ * ReloadOutdatedBlocksOnly is set, only the blocks that are newer on the backend or missing
+ * locally. Each Load method sets its IsRequesting
  * flag, stores and saves the response, and feeds image URLs into a queue that processQueue and
  * waitForNextRequest drain one URL at a time. FixedUpdate polls the image cache and clears each
  * flag once all of its images are cached. It retries after image errors up to a limit, and finally
@@ -211,6 +213,14 @@
         }
 
         /// <summary>
+        /// When set before PrepareData, a backend status that reports newer data reloads only the
+        /// blocks that are newer on the backend or whose local list is missing, instead of all
+        /// five. Off by default, which keeps the full reload. ReloadAllDataBlocksFromBackend is
+        /// not affected and always reloads everything.
+        /// </summary>
+        public bool ReloadOutdatedBlocksOnly { get; set; }
+
+        /// <summary>
         /// The preference is written only at the end of FixedUpdate, after all images are cached,
         /// so an interrupted first load after an update forces another full reload on the next run.
         /// </summary>
@@ -248,6 +258,8 @@
 			CoasterSavedTime = DateTime.MinValue;
 			TicketSavedTime = DateTime.MinValue;
 			ProductSaveTime = DateTime.MinValue;
+
+			ReloadOutdatedBlocksOnly = false;
 		}
 
         protected void Start()
@@ -603,10 +615,16 @@
 			SendUpdateStatusRequest( result => {
 				if (result != null)
 				{
-					// A positive difference means the backend changed that block after the local
-					// save. For example, a local save at 10:00 and a backend time of 10:05 give
-					// 300 seconds, and all five blocks are reloaded, not just the changed one.
-					if ((result.Category - CategoriesSavedTime).TotalSeconds > 0 
+					// With ReloadOutdatedBlocksOnly set, every block is compared on its own and only
+					// the outdated or missing ones are reloaded.
+					if (ReloadOutdatedBlocksOnly)
+					{
+						reloadOutdatedDataBlocks(result);
+					}
+					// Otherwise a positive difference means the backend changed that block after
+					// the local save. For example, a local save at 10:00 and a backend time of 10:05
+					// give 300 seconds, and all five blocks are reloaded, not just the changed one.
+					else if ((result.Category - CategoriesSavedTime).TotalSeconds > 0 
                          || (result.Park - ParksSavedTime).TotalSeconds > 0
 						 || (result.Coaster - CoasterSavedTime).TotalSeconds > 0 
 						 || (result.Ticket - TicketSavedTime).TotalSeconds > 0 
@@ -643,6 +661,48 @@
 			LoadTickets();
 			LoadProducts();
 			LoadParks();
+		}
+
+		/// <summary>
+		/// Reloads only the blocks whose backend time is newer than the local save, or whose local
+		/// list is missing, so one changed block no longer refetches everything. The products
+		/// block compares status.Video with ProductSaveTime and counts as missing when the coaster
+		/// product list is null, the list IsLoadingReady waits on. When nothing is outdated this
+		/// takes the same up-to-date path as the full check and only loads ratings.
+		/// </summary>
+		private void reloadOutdatedDataBlocks(UpdateStatusVO status)
+		{
+			var categoriesOutdated = AvailableCategories == null || (status.Category - CategoriesSavedTime).TotalSeconds > 0;
+			var parksOutdated = AvailableParks == null || (status.Park - ParksSavedTime).TotalSeconds > 0;
+			var coastersOutdated = AvailableCoasters == null || (status.Coaster - CoasterSavedTime).TotalSeconds > 0;
+			var ticketsOutdated = AvailableTickets == null || (status.Ticket - TicketSavedTime).TotalSeconds > 0;
+			var productsOutdated = AvailableCoasterProducts == null || (status.Video - ProductSaveTime).TotalSeconds > 0;
+
+			if (!categoriesOutdated && !parksOutdated && !coastersOutdated && !ticketsOutdated && !productsOutdated)
+			{
+				RemoteLog.Log("LoadAssets", "Local data are up to date, load ratings.");
+				updateRatings ();
+				return;
+			}
+
+			RemoteLog.Log("LoadAssets", "Outdated or missing data blocks, load only these from server.");
+			// Same order as ReloadAllDataBlocksFromBackend. Blocks that stay local do not get their
+			// IsRequesting flag set, so FixedUpdate only waits on the images of reloaded blocks.
+			if (categoriesOutdated)
+				LoadCategories();
+			if (coastersOutdated)
+				LoadCoasters();
+			if (ticketsOutdated)
+				LoadTickets();
+			if (productsOutdated)
+				LoadProducts();
+			if (parksOutdated)
+				LoadParks();
+
+			// When products stay local their ratings are refreshed separately, but without raising
+			// OnDataReady: FixedUpdate raises it once the reloaded blocks' images are cached.
+			if (!productsOutdated)
+				updateRatings (false);
 		}
 
 		/// <summary>
@@ -878,7 +938,12 @@
 			Client.StartRequest(request);
         }
 
-        private void updateRatings()
+        /// <summary>
+        /// Merges the backend ratings into the loaded products and rewrites both product files.
+        /// With announceResult false, OnDataReady is not raised and a failure is only logged, for
+        /// use while other blocks are still being reloaded.
+        /// </summary>
+        private void updateRatings(bool announceResult = true)
         {
             RatingsGetRequest ratingsRequest = new RatingsGetRequest(TargetEnvironment.Production)
             {
@@ -908,12 +973,14 @@
 					SaveDataToUserStorage<LocalProductsVO>(LocalProductsVO.FromProducts(AvailableCoasterProducts), LocalDataPath, "videos.ar");
 
 
-                    if(OnDataReady != null)
+                    if(announceResult && OnDataReady != null)
                         OnDataReady(this, new EventArgs());
                 }
                 else
                 {
-                    if(OnErrorOccured != null)
+                    if(!announceResult)
+                        RemoteLog.Log("LoadAssets", "Ratings could not be updated from Backend.");
+                    else if(OnErrorOccured != null)
                         OnErrorOccured(this, new EventArgs());
                 }
             };
